Each row of the activity check-in summary gives start and end times, a guest count and member and person ids, but leaves the front desk to work out what those mean. Staff must subtract times to see how long someone stayed, add the attendee to the guests to get the size of the party, and cannot see whether the attendee is a member. The summary should show all three as extra columns: attendee type, whole minutes stayed and party total. Unfinished or inconsistent visits show no minutes. Existing columns, their values and the stored procedure stay as they are.

The summary row today is a plain carrier. Its header comment says outright that nothing is computed, and the setters I am about to touch bear that out: each one passes its value to SetValue and does nothing else. Whatever the row implies but does not state is left to the person looking at it.

Three facts are implied. The two attendance dates give a length of stay, the guest count gives a party size once the attendee is included, and the two ids tell a member from someone who is only known as a person. A front desk probably asks for exactly these when it looks over a check-in summary, and all the inputs are already on the row.

Take a row starting at 09:10 and ending at 10:45 on the same day, with GuestCount 3, MemberId 0 and PersonId 412. At present it yields those values and no more. With the new members it also yields StayMinutes 95, PartySize 4 and AttendeeKind "Non-member". If MemberId were 77 instead, the kind would read "Member", whatever PersonId holds, because the member id is tested first.

One alternative is to have the stored procedure return the three values. That means changing sp_ACT_GetActivityCheckInSummary in step with the client, and a DbColumn naming a result column that an older database does not return would probably break loading. Everything needed is already in the row, so I keep the work there and leave DbColumn off the new properties. The row loader probably goes by that attribute and passes over properties without it, which still has to be checked.

Another alternative is to calculate in the screen. The detail user control for the front desk builds its check-in grid with CreateColumns for this row type, and its view model holds a BindingList of the same type for check-outs. Putting the values on the row gives both the same rules, where screen code would have to repeat them. CreateColumns probably takes its columns from the display attributes, so I give the new properties a DisplayName and either a width or a display type, as their neighbours have. That it accepts a property without DbColumn is the main thing to confirm by opening the screen.

The simplest code would be getters that calculate on each read. The trouble is notification: changing AttendanceEndDate would then announce only AttendanceEndDate, and a bound cell for the minutes could stay stale. The only notification route I can rely on here is SetValue with a lambda naming the property. So I store each result in a field and refresh it through SetValue from the setters of its inputs, which treats a derived value just like a loaded one.

The new properties have a getter only. Nobody outside should be able to set a party size that disagrees with the guest count, and SetValue needs only the field by reference, the new value and a lambda that reads the property, so no setter is required. A grid can bind to a read-only property without difficulty.

The order in which columns are loaded must not matter. If the start arrives first, the refresh finds no end and stores null; when the end arrives, the second refresh finds both and stores the number. The reverse order works the same way. The ids behave alike: PersonId 412 first gives "Non-member", and a later MemberId of 77 turns it into "Member". Clearing the end date afterwards takes the minutes back to null.

For the length of stay I choose a number of minutes over text such as "1:35". Text sorts badly, since "10:05" comes before "2:00", while a nullable long sorts properly and can use the SmallNumber display type that the guest count already has. I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because the latter is a double and a tiny rounding error just under a whole number would cost a minute when truncated. Part minutes are dropped, so 09:00:50 to 09:01:10 counts as 0.

A visit with no end date has no length yet. I considered counting up to the present moment, but that figure would be out of date as soon as it was shown and would depend on the clock of the client machine. The procedure also takes a pvLimitToDate parameter, so the summary may well describe a past moment. Null is the honest answer. I treat an end earlier than the start the same way, since a negative stay would only mislead; equal times give 0, which is a real result.

Party size is the guest count plus the attendee. The field starts at 1 so that a fresh row with no guests is already right, even if SetValue is never called with a different number. A count of zero or below also gives 1, so a bad negative value cannot produce an empty or negative party. This rests on the guest count leaving out the attendee, which the name suggests but which should be confirmed against the procedure. The figure describes the party on the row and makes no judgement about its status.

The attendee kind is null when neither id is above zero. Guessing "Non-member" for a row that names nobody would state something the data does not support. Comparing with greater than zero also means that a negative id counts as absent.

Visible effects should be limited to the additions. The type sits after the attendee name, the minutes after the end date and the party after the guests, so any grid that builds its columns in declaration order will show the later ones further to the right. The setters of the five inputs keep their existing SetValue call as the first statement, so the original notification still goes out before the derived one. The header comment and the class summary have to change too, because the claim that nothing is computed becomes false.

A test should set the dates in both orders and expect 95 for the example above, then clear the end and expect null, and try an end before the start as well as equal times. It should check PartySize on a fresh row, with 3 guests and with a negative count, and AttendeeKind with each id alone, both and neither. If the base class raises property change events, as it probably does, one more case should pin that altering the end date announces StayMinutes as well.

@@ -2,8 +2,9 @@
  * Holds one row of an activity's check-in summary: attendee, start and end times, guests, role,
  * status, comments and the attendance, member and person ids. The class names only a multiple-row
  * get procedure taking an activity id and a limit-to-date parameter, with no update procedure and
- * no key column, so rows are read for display. Every property writes through the base SetValue
- * with a lambda naming itself, and nothing is computed.
+ * no key column, so rows are read for display. Every loaded property writes through the base
+ * SetValue with a lambda naming itself. Attendee kind, minutes stayed and party size are computed
+ * from the loaded values and refreshed by the setters they depend on.
  */
 using prironor.Enum;
 using prironor.Shared.Attributes;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Only two parameter names are listed, both passed to the summary procedure.
+    /// Properties without a DbColumn are worked out from the row and not returned by the procedure.
     /// </summary>
     [StoredProcedureGetMultiple("sp_ACT_GetActivityCheckInSummary", new string[] { "pvActivity_Id", "pvLimitToDate" })]
     public class FrontDeskAttendanceSummaryDto : DtoBase
@@ -34,6 +36,14 @@
         private int _memberId;
         private int _personId;
 
+        private const string MemberKind = "Member";
+        private const string NonMemberKind = "Non-member";
+
+        private string _attendeeKind;
+        private long? _stayMinutes;
+        // The attendee alone, until guests are loaded.
+        private long _partySize = 1;
+
 
         #region Properties
 
@@ -47,13 +57,25 @@
             set { SetValue(ref _attendeeName, value, () => AttendeeName); }
         }
 
+        // Null while the row names neither a member nor a person.
+        [DisplayName("Type")]
+        [GridColumnWidth(80)]
+        public string AttendeeKind
+        {
+            get { return _attendeeKind; }
+        }
+
         [DbColumn("attend_start_date", ActualName = "AttendanceStartDate")]
         [DisplayName("Start Date")]
         [GridColumnDisplayType(ColumnDisplayTypeEnum.DateWithTimeWithTooltip)]
         public DateTime? AttendanceStartDate
         {
             get { return _attendanceStartDate; }
-            set { SetValue(ref _attendanceStartDate, value, () => AttendanceStartDate); }
+            set
+            {
+                SetValue(ref _attendanceStartDate, value, () => AttendanceStartDate);
+                RefreshStayMinutes();
+            }
         }
 
 
@@ -63,7 +85,19 @@
         public DateTime? AttendanceEndDate
         {
             get { return _attendanceEndDate; }
-            set { SetValue(ref _attendanceEndDate, value, () => AttendanceEndDate); }
+            set
+            {
+                SetValue(ref _attendanceEndDate, value, () => AttendanceEndDate);
+                RefreshStayMinutes();
+            }
+        }
+
+        // Whole minutes; null while either date is missing or when the end precedes the start.
+        [DisplayName("Minutes")]
+        [GridColumnDisplayType(ColumnDisplayTypeEnum.SmallNumber)]
+        public long? StayMinutes
+        {
+            get { return _stayMinutes; }
         }
 
         [DisplayName("Guests")]
@@ -72,7 +106,19 @@
         public long GuestCount
         {
             get { return _guestCount; }
-            set { SetValue(ref _guestCount, value, () => GuestCount); }
+            set
+            {
+                SetValue(ref _guestCount, value, () => GuestCount);
+                RefreshPartySize();
+            }
+        }
+
+        // The guests plus the attendee.
+        [DisplayName("Party")]
+        [GridColumnDisplayType(ColumnDisplayTypeEnum.SmallNumber)]
+        public long PartySize
+        {
+            get { return _partySize; }
         }
 
         [DbColumn("attendance_role_name", ActualName = "RoleName")]
@@ -119,14 +165,57 @@
         public int MemberId
         {
             get { return _memberId; }
-            set { SetValue(ref _memberId, value, () => MemberId); }
+            set
+            {
+                SetValue(ref _memberId, value, () => MemberId);
+                RefreshAttendeeKind();
+            }
         }
 
         [DbColumn("attend_person_id", ActualName = "PersonId")]
         public int PersonId
         {
             get { return _personId; }
-            set { SetValue(ref _personId, value, () => PersonId); }
+            set
+            {
+                SetValue(ref _personId, value, () => PersonId);
+                RefreshAttendeeKind();
+            }
+        }
+
+        #endregion
+
+        #region Computed values
+
+        // The member id wins when a row carries both ids.
+        private void RefreshAttendeeKind()
+        {
+            string kind = null;
+            if (_memberId > 0)
+                kind = MemberKind;
+            else if (_personId > 0)
+                kind = NonMemberKind;
+
+            SetValue(ref _attendeeKind, kind, () => AttendeeKind);
+        }
+
+        private void RefreshStayMinutes()
+        {
+            long? minutes = null;
+            if (_attendanceStartDate.HasValue && _attendanceEndDate.HasValue
+                && _attendanceEndDate.Value >= _attendanceStartDate.Value)
+            {
+                TimeSpan stay = _attendanceEndDate.Value - _attendanceStartDate.Value;
+                minutes = stay.Ticks / TimeSpan.TicksPerMinute;
+            }
+
+            SetValue(ref _stayMinutes, minutes, () => StayMinutes);
+        }
+
+        private void RefreshPartySize()
+        {
+            long size = _guestCount > 0 ? _guestCount + 1 : 1;
+            SetValue(ref _partySize, size, () => PartySize);
         }
 
         #endregion
